A GMAS child reads its connection state and communication channel through its parent, but it never tells anyone when those change. When the parent connects or disconnects, or when the parent is assigned or replaced, anything bound to the child's Connected or Communication keeps showing the old value until something else forces a refresh. The child should raise change notifications for Connected and Communication whenever the parent's own values change or the parent is swapped. A replaced parent should stop affecting the child. Assigning the same parent again should stay silent.

The child class overrides Connected and Communication so that both just return the parent's values. Connected is false and Communication is null while no parent is resolved. Because of that, the child has no state of its own for these two properties: every change comes from the parent. Yet the Parent setter is a plain `_parent = value` with no notification at all. Nothing in the class listens to the parent either. The class clearly takes part in change notification, since the MotionParameters setter calls OnPropertyChanged and hooks the model's PropertyChanged. So a binding on a child's Connected is correct only at the moment it is first read.

Take a concrete case. Parent P is disconnected, and child C has Parent = P. A view reads C.Connected and gets false. Then P connects and raises its own change for "Connected". Today C raises nothing, so the view still shows false while C.Connected would now return true. The same happens when the workspace command resolves the parent through `trg.Parent = parentModel`. Before that assignment C.Communication is null, after it the value is P's channel, and no one is told. With the change, P's "Connected" is re-raised by C as "Connected". The assignment of P raises "Parent", "Communication" and "Connected" on C.

The cause sits in two places: the Parent setter, and the absence of any handler for the parent's events. I want the setter to follow the pattern the MotionParameters setter already uses. Compare old and new. If they differ, unhook the old one, store the new one, hook it, and raise the changes. Assigning the same instance does nothing and raises nothing, as with MotionParameters. Replacing a parent unhooks the old one, so a stale parent that later disconnects no longer flips the child's notifications.

I subscribe through `INotifyPropertyChanged` by casting the parent with `as`. Hooking a PropertyChanged event on TargetModel directly would rely on a member this class never touches. TargetModel probably implements the interface, since it offers OnPropertyChanged. The cast keeps the code correct even if some model does not. In that case the child simply does not forward, which is no worse than today. The interface already comes from System.ComponentModel, which the file imports, so no new import is needed.

The forwarding handler passes on only "Connected" and "Communication". Those are the only child properties read through the parent. Forwarding everything would make the child claim changes to its own name, motion parameters and so on, which are not the parent's. An empty or null property name means "everything changed" in the usual convention. For that case I raise both forwarded names explicitly rather than passing the empty name through. The handler is private, not virtual, because this is the base contract of a child. Derived groups and networks already have MotionParameters_PropertyChanged as their hook, and I do not want to widen that surface.

After a parent change, the setter raises "Parent" first, then "Communication", then "Connected". The field is already updated before any event fires. A listener that reads Connected inside its handler therefore goes through the getter, finds `_parent` set, and does not trigger the lazy command again. There is one subtle point: the lazy getter runs the registered command, which assigns Parent. So these notifications can now fire from inside a read of Parent. That is safe for the same reason, because the field is already set. I note it in the getter's comment so the next reader is not surprised.

Assigning null, for example when the child is detached, unhooks the old parent and raises the three changes. Connected then correctly reports false and Communication null. The Communication setter still always throws, and Connect and Disconnect keep doing nothing. Those are unrelated to notification and stay as they are.

One consequence is that a parent's event now holds a reference to each child that uses it. Children are created by and belong to their parent GMAS, so the lifetimes already match. Unhooking on replacement keeps a detached child from being kept alive by an old parent.

A test should cover four things. First, build a child, assign a stub parent that implements the interface, then raise "Connected" on the stub; the child must raise "Connected" exactly once. Second, raise an unrelated name such as "Name" on the stub; the child must raise nothing. Third, assign the same parent again and expect no event; assign a second parent and expect "Parent", "Communication" and "Connected". Fourth, after the swap, raise "Connected" on the first stub and expect silence. A last case raises an empty name on the parent and expects both "Communication" and "Connected" from the child.

The comments on the Connected and Communication getters only say that the values belong to the parent. I extend them to say the changes are re-raised, so the documented behaviour matches the new wiring.

@@ -48,13 +48,33 @@
                 {
                     // The parent is resolved lazily by a registered command that is expected to
                     // set Parent; if that command is not registered, or it does not set it, the
-                    // getter returns null and is retried on every access.
+                    // getter returns null and is retried on every access. When the command does set
+                    // it, the setter's change notifications are raised from inside this getter.
                     var cmd = CommandRepository.Instance.GetCommand("GetMaestroNetworkTargetModelParentCommand");
                     cmd?.Execute(this);
                 }
                 return _parent;
             }
-            set { _parent = value; }
+            set
+            {
+                // Swaps the subscription to the parent, because Connected and Communication are
+                // read through it and must raise changes here; assigning the same parent does
+                // nothing and raises no event.
+                if (_parent != value)
+                {
+                    var oldParent = _parent as INotifyPropertyChanged;
+                    if (oldParent != null)
+                        oldParent.PropertyChanged -= Parent_PropertyChanged;
+                    _parent = value;
+                    var newParent = _parent as INotifyPropertyChanged;
+                    if (newParent != null)
+                        newParent.PropertyChanged += Parent_PropertyChanged;
+
+                    OnPropertyChanged("Parent");
+                    OnPropertyChanged("Communication");
+                    OnPropertyChanged("Connected");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -88,7 +108,8 @@
             get
             {
                 // With no resolved parent the child has no channel, so this returns null rather
-                // than throwing.
+                // than throwing. A change of parent, or of the parent's channel, is raised as a
+                // Communication change of this child.
                 if (Parent == null)
                     return null;
                 return Parent.Communication;
@@ -125,7 +146,8 @@
             get
             {
                 // Connection state is always the parent's; it is false while the parent is
-                // unresolved.
+                // unresolved. A change of parent, or of the parent's state, is raised as a
+                // Connected change of this child.
                 if (Parent == null)
                     return false;
                 return Parent.Connected;
@@ -138,5 +160,21 @@
         /// </summary>
         protected virtual void MotionParameters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         { }
+
+        /// <summary>
+        /// Re-raises the parent's connection and channel changes as changes of this child,
+        /// because both values are read through the parent.
+        /// </summary>
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged("Communication");
+                OnPropertyChanged("Connected");
+                return;
+            }
+            if (e.PropertyName == "Communication" || e.PropertyName == "Connected")
+                OnPropertyChanged(e.PropertyName);
+        }
     }
 }
